The versioning flag for a folder is fetched from the server and then reused for up to seven days. If versioning is switched on or off for a folder while the client is running, for example from our own context menu flow, both the context menu and conflict resolution keep using the old answer until the cached value is dropped. Callers that already know the new state need a way to tell this component, and a way to undo that, so that later lookups reflect the change at once. The known state should not outlive a normal cached answer.

Today each public getter asks the keyed cache for the folder id, passing TimeSpan.FromDays(7) as the first span. GetForConflictResolution passes ten seconds as the second span and GetForContextMenu passes zero. The loader, GetFolderVersioningEnabled, runs the folder call synchronously and wraps the result in a completed task. Nothing in the class lets anyone influence an answer once it has been loaded. The only inputs are the folder id and the two spans, so a value that went stale because the setting changed cannot be corrected from outside. It is probably kept until the seven-day span runs out, although exactly how the cache treats the spans still has to be checked.

The callers make this a real gap. The sync engine service asks GetForContextMenu to decide whether a folder supports versions and to set SupportVersion on sync items. The sync algorithm asks GetForConflictResolution for a file's parent folder. If the client itself has just changed the versioning setting for a folder, it knows the new answer, yet both paths keep acting on the old one.

I want to add a small local record of known states. One public method stores the state for a folder together with the UTC time it was recorded. A second public method forgets that record. Both getters check the record before going to the cache, and return the recorded value when there is a live one. The cache, the loader and the fallback values in the catch blocks stay as they are.

The code suggests another route, which is to evict the folder's key from the cache so the next Get reloads it. This class only ever calls Get on the cache, and I don't want to depend on a removal member I have not seen used. Evicting would also force a server round trip right after a change the caller already knows about, and with the client not authenticated that round trip fails into the fallback. A separate record avoids both problems and keeps the cache untouched.

The record must not shadow the server forever, because the setting can also change elsewhere. I give each record the same lifetime as a cached answer. To keep the two from drifting apart, the seven-day span becomes a single static CacheLifetime. Both getters now pass that field instead of each writing TimeSpan.FromDays(7), while the second spans keep their values of ten seconds and zero. The lifetime check is the elapsed time since recording compared with CacheLifetime using greater-or-equal. At exactly seven days the record is ignored, and the lookup goes through the cache as it does today. Expired records stay in the dictionary until the folder is recorded again or cleared. I don't remove them on read, because an unconditional TryRemove there could race with a concurrent SetKnownState and discard a newer record. There is at most one small entry per folder a caller has recorded, so this is harmless.

The getters are called from sync threads and UI-driven paths, so the record lives in a ConcurrentDictionary keyed by folder id, with default ordinal string comparison, like the cache key. The stored value is a small private struct holding the flag and the timestamp. Replacing it is a single indexer assignment, so a reader sees either the old record or the new one, never a mix.

Null needs care. ConcurrentDictionary throws on a null key. The lookup helper checks for null first and reports nothing recorded, so a null folder id reaches cache.Get exactly as it does today and nothing changes for existing callers. Recording a state for a null id throws ArgumentNullException, since the record could never be found. Clearing a null id does nothing. The lookup sits inside each getter's try block, after the trace is entered, so tracing covers it the same way.

One consequence should be deliberate. A live record wins even when the server cannot be reached. Suppose "fo123" has a recorded true and no API instance is available. GetForConflictResolution returns true from the record, where today GetSfApi would throw "Not authenticated" and the catch would return false. I think that is right, because the record reflects a change the client knows happened. With no record, both fallbacks behave as before.

A concrete case: the cache has already answered false for "fo123", and the caller then records true. Today GetForContextMenu("fo123") keeps returning false, probably until the seven-day span lapses. With the change it returns true straight away, and so does GetForConflictResolution("fo123"), without touching the server. After ClearKnownState("fo123") both go back to the cache and return false again until it reloads. For a folder nobody recorded, such as "fo456", both getters behave exactly as now.

The header comment currently describes only the cache path, so I extend it to explain the recorded answers and how long they last. Tests should pin several things. With a recorded state, neither getter calls the API provider. Clearing restores the cached answer. A record older than CacheLifetime is ignored. A null folder id still reaches the cache. Recording with a null id throws ArgumentNullException. The existing fallbacks of false and true still apply when there is no record and the lookup throws.

@@ -3,9 +3,12 @@
  * keyed cache and reusing it across calls. The cache is built with GetFolderVersioningEnabled as
  * its loader, which runs the folder call synchronously and wraps the answer in a completed task.
  * Both public getters pass the same seven-day span but different second spans, and they fall back
- * to opposite answers when the lookup throws.
+ * to opposite answers when the lookup throws. A caller that has just changed the setting for a
+ * folder can record the new answer, which both getters return ahead of the cache until it is
+ * cleared or has been held for as long as a cached answer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Tasks;
 using Obrotro.MeldaRix.ApiV3;
@@ -19,8 +22,19 @@
 {
     internal class FolderVersioningEnabledCache
     {
+        // How long a looked-up or locally recorded answer may be reused.
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(7);
+
         private Cache cache;
         private readonly IMeldaRixApiProvider _sfApiProvider;
+        private readonly ConcurrentDictionary<string, KnownState> _knownStates =
+            new ConcurrentDictionary<string, KnownState>();
+
+        private struct KnownState
+        {
+            public bool VersioningEnabled;
+            public DateTime RecordedUtc;
+        }
 
         public FolderVersioningEnabledCache(IMeldaRixApiProvider sfApiProvider)
         {
@@ -35,7 +49,13 @@
             {
                 // .Result blocks until the value is available, and any failure from the loader or
                 // the cache lands in the catch below.
-                return cache.Get(folderId, TimeSpan.FromDays(7), TimeSpan.FromSeconds(10)).Result;
+                bool known;
+                if (TryGetKnownState(folderId, out known))
+                {
+                    return known;
+                }
+
+                return cache.Get(folderId, CacheLifetime, TimeSpan.FromSeconds(10)).Result;
             }
             catch (Exception ex)
             {
@@ -54,7 +74,13 @@
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Highest);
             try
             {
-                return cache.Get(folderId, TimeSpan.FromDays(7), TimeSpan.Zero).Result;
+                bool known;
+                if (TryGetKnownState(folderId, out known))
+                {
+                    return known;
+                }
+
+                return cache.Get(folderId, CacheLifetime, TimeSpan.Zero).Result;
             }
             catch (Exception ex)
             {
@@ -65,6 +91,34 @@
             {
                 trace.Exit();
             }
+        }
+
+        // Records a versioning state already known locally, for example right after it was changed,
+        // so both getters return it instead of a possibly stale cached answer.
+        public void SetKnownState(string folderId, bool versioningEnabled)
+        {
+            if (folderId == null)
+            {
+                throw new ArgumentNullException("folderId");
+            }
+
+            _knownStates[folderId] = new KnownState
+            {
+                VersioningEnabled = versioningEnabled,
+                RecordedUtc = DateTime.UtcNow
+            };
+        }
+
+        // Forgets a recorded state so the folder is answered from the cache again.
+        public void ClearKnownState(string folderId)
+        {
+            if (folderId == null)
+            {
+                return;
+            }
+
+            KnownState removed;
+            _knownStates.TryRemove(folderId, out removed);
         }
 
         private Task<bool> GetFolderVersioningEnabled(string folderId)
@@ -90,5 +144,24 @@
             }
             return sfApi;
         }
+
+        private bool TryGetKnownState(string folderId, out bool versioningEnabled)
+        {
+            versioningEnabled = false;
+            KnownState state;
+            if (folderId == null || !_knownStates.TryGetValue(folderId, out state))
+            {
+                return false;
+            }
+
+            // The setting may have changed elsewhere since it was recorded; ask the server again.
+            if (DateTime.UtcNow - state.RecordedUtc >= CacheLifetime)
+            {
+                return false;
+            }
+
+            versioningEnabled = state.VersioningEnabled;
+            return true;
+        }
     }
 }
